The match settings can only describe one kind of set: first side to a fixed number of points takes it, in every set of the match. Volleyball is usually played with a required lead, so 15-14 does not end a set, and with a separate, often shorter, target for the deciding set. Let the match settings hold both of these optional rules, and let them answer, for a given score, what the current target is and whether a side has won the set. With neither rule chosen, the answers must match today's plain points target, and existing callers must keep working untouched.

The configuration object is a bag of independent values. The header comment says so outright: plain fields, one getter and one setter each, and nothing that links one field to another. For the set rules that leaves m_ui32SetNb and m_ui32PointNb, and GetPointNb hands back the one number that was stored. There is nowhere to put a required lead, and nowhere to put a different target for the last set.

The effect shows in how the values are used. CScoreManager ends a set when a side's points are at or above GetPointNb(), and compares a side's sets for equality with GetSetNb(). So the stored set number is the number of sets a side must win, not the most that can be played. I rely on that meaning for the deciding set, and the new comments should make it plain enough that nobody reads it the other way.

Take the menu's value of 15 points. At 15-14 the only thing the configuration can tell anyone is 15, so the comparison 15 >= 15 holds and the set is over on a one-point margin. Under the new lines, with a lead of 2 stored, the same score gives false from IsSetWon, because 15 - 14 is 1. At 16-14 it gives true. With the lead left at 0, 15-14 still gives true, just as the plain comparison does now.

For the deciding set, suppose two sets are needed, the normal target is 21 and the deciding target is 15. At one set each, GetTargetPointNb returns 15, since both sides stand at m_ui32SetNb - 1. At one set to none it returns 21. Today there is no way to express this short of calling SetPointNb in the middle of a match, which would lose the chosen value and leave the next match with the wrong one.

I want the rule itself to live here and not only the two extra numbers. The alternative is two more plain fields, with the score code left to combine them. That fits the present style, but the meaning of a zero, the test for a deciding set and the unsigned subtraction would then have to be repeated wherever a score is judged or displayed. The configuration already owns every setting involved, so it can answer from its own fields and take the score as arguments. It keeps no running score of its own, and that stays the score manager's job.

Zero is the natural "not chosen" value for both fields, because the fields start at zero until a setter runs. A deciding target of 0 falls back to m_ui32PointNb, and a lead of 0 skips the margin test altogether. No constructor or default is needed, and callers that never hear of the new rules get the same target as before. I considered a flag per rule, but a flag and a number can disagree, and a zero target or a zero lead has no other sensible meaning.

A match of a single set needs a decision. Taken literally, at 0-0 both sides are one set away from winning, so the only set would count as the deciding one and take the shorter target. I think that would surprise people: story and tournament play both call SetSetNb(1), and a deciding target left over from a menu match would quietly change their length. So IsDecidingSet requires more than one set to win. The same condition keeps m_ui32SetNb - 1 from wrapping when the set number is still 0.

The lead test has its own unsigned trap. If the side asked about is behind, say 15 to 17 with a target of 15, subtracting directly wraps to a huge number and would pass any lead. Comparing first and subtracting only when the side is ahead avoids that. A short comment belongs there, because the comparison looks redundant to anyone thinking in signed numbers.

With a lead of 0 the method ignores the other side's points entirely. That looks careless, but it is deliberate: the present comparison does not look at the opponent either, and I want the no-rules case to agree with it for every input, including odd ones such as 15-17. A lead of 1 is slightly stricter, since it asks the side to be really ahead. There is no upper cap on points, so a long rally of ties simply goes on until someone has the margin.

The setters should stay as they are in spirit: store what is given, no range checks, no effect on other fields. SetDecidingPointNb and SetPointLead follow that. What stops being true is the header's claim that nothing links one field to another, so that sentence has to change to say that setters leave the other fields alone and that a few set rules read several together. The names and signatures of the existing members do not move, so the calls from the menu, story and tournament code still compile and store what they store now.

This alone does not alter how a match plays. The score manager has to ask IsSetWon instead of comparing against GetPointNb, and some menu has to offer the choices; both are separate steps. When that happens, story and tournament set-up should probably also set the lead explicitly, because they write to the same kind of shared settings and a lead chosen earlier would otherwise carry over. I prefer to leave that to whoever connects the rules, since nothing sets a lead yet.

Tests should pin the unchanged case first: a target of 15 with no other rule gives false at 14 and true at 15, whatever the opponent has. Then with a lead of 2, 15-14 is false, 16-14 is true, and 15-17 is false, which guards the wrap. For targets, two sets to win with 21 and 15 should give 21 at 0-0 and 1-0, and 15 at 1-1. One set to win should give the normal target at 0-0 even with a deciding target stored, and a deciding target of 0 should give 21 at 1-1.

@@ -1,6 +1,7 @@
 /*
  * Holds the chosen match settings as plain fields, each with one getter and one setter. Setters
- * store values as given, with no range checks, and nothing here links one field to another.
+ * store values as given, with no range checks, and leave every other field alone. Only the set
+ * rules (IsDecidingSet, GetTargetPointNb, IsSetWon) read several fields together.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,11 @@
         /// </summary>
         protected uint m_ui32SetNb;
         protected uint m_ui32PointNb;
+        /// <summary>
+        /// Points needed in the deciding set. 0 means that set is played to m_ui32PointNb like the
+        /// others.
+        /// </summary>
+        protected uint m_ui32DecidingPointNb;
         protected uint m_ui32FieldIndex;
         protected uint m_ui32DifficultyIndex;
         /// <summary>
@@ -30,6 +36,11 @@
         protected uint m_ui32ModeIndex;
         protected EGameModeIndex m_eGameModeIndex;
         protected bool m_bTurbo;
+        /// <summary>
+        /// Points a side must be ahead by to take a set. 0 means no lead is asked for: reaching the
+        /// target is enough.
+        /// </summary>
+        protected uint m_ui32PointLead;
 
         // Getters
         //***************************************************
@@ -41,6 +52,11 @@
         public uint GetPointNb()
         {
             return m_ui32PointNb;
+        }
+
+        public uint GetDecidingPointNb()
+        {
+            return m_ui32DecidingPointNb;
         }
 
         public uint GetFieldIndex() 
@@ -67,6 +83,53 @@
         {
             return m_bTurbo;
         }
+
+        public uint GetPointLead()
+        {
+            return m_ui32PointLead;
+        }
+
+        /// <summary>
+        /// True when both sides are one set away from the match, given the sets each has won. The
+        /// only set of a one-set match does not count as a deciding set.
+        /// </summary>
+        public bool IsDecidingSet( uint a_ui32SetNb, uint a_ui32OtherSetNb )
+        {
+            return m_ui32SetNb > 1
+                && a_ui32SetNb == m_ui32SetNb - 1
+                && a_ui32OtherSetNb == m_ui32SetNb - 1;
+        }
+
+        /// <summary>
+        /// Points to reach in the current set, given the sets each side has won so far.
+        /// </summary>
+        public uint GetTargetPointNb( uint a_ui32SetNb, uint a_ui32OtherSetNb )
+        {
+            if( m_ui32DecidingPointNb != 0 && IsDecidingSet( a_ui32SetNb, a_ui32OtherSetNb ) )
+            {
+                return m_ui32DecidingPointNb;
+            }
+            return m_ui32PointNb;
+        }
+
+        /// <summary>
+        /// Tells whether the side with a_ui32PointNb points has won the current set. The set counts
+        /// are those before this set is awarded. Without a lead, the other side's points are ignored.
+        /// </summary>
+        public bool IsSetWon( uint a_ui32PointNb, uint a_ui32OtherPointNb, uint a_ui32SetNb, uint a_ui32OtherSetNb )
+        {
+            if( a_ui32PointNb < GetTargetPointNb( a_ui32SetNb, a_ui32OtherSetNb ) )
+            {
+                return false;
+            }
+            if( m_ui32PointLead == 0 )
+            {
+                return true;
+            }
+            // Compare before subtracting: the values are unsigned and would wrap for a side behind.
+            return a_ui32PointNb > a_ui32OtherPointNb
+                && a_ui32PointNb - a_ui32OtherPointNb >= m_ui32PointLead;
+        }
         //***************************************************
 
         // Setters
@@ -79,6 +142,11 @@
         public void SetPointNb( uint a_ui32PointNb )
         {
             m_ui32PointNb = a_ui32PointNb;
+        }
+
+        public void SetDecidingPointNb( uint a_ui32DecidingPointNb )
+        {
+            m_ui32DecidingPointNb = a_ui32DecidingPointNb;
         }
 
         public void SetFieldIndex( uint a_ui32FieldIndex )
@@ -107,6 +175,11 @@
         {
             m_bTurbo = a_bTurbo;
         }
+
+        public void SetPointLead( uint a_ui32PointLead )
+        {
+            m_ui32PointLead = a_ui32PointLead;
+        }
         //***************************************************
     }
 }
